In CRITERIONS, the height, length, speed, weight and wide limits all read as 0.0 when nothing has been assigned to them, which is also what a limit deliberately set to zero reads as. Code that applies these limits therefore cannot tell "no limit given" from "limit of zero", and may wrongly treat a vehicle as over a limit that was never supplied. For each of the five limits, callers need to be able to find out whether a value was assigned. Reading and assigning the limits must keep working exactly as today, including 0.0 for an unassigned one.

CRITERIONS is a record of limits, and the five limits in it are kept in plain double fields. A double field always holds some number, and before anyone assigns it that number is 0.0. The getters hand the field straight back, so a reader receives 0.0 whether the limit was left out or was really zero. The comment above _heightLimit already admits this: an unset limit "cannot be told apart from a limit assigned as zero".

That matters because the two cases call for opposite decisions. A missing height limit should most naturally mean that height is not restricted, while a height limit of zero taken literally rules out every vehicle. Code comparing a vehicle of height 3.5 with heightLimit gets "too high" in both cases, since 3.5 is greater than 0.0. The record has lost the fact that would settle the question, and no care on the reader's side can recover it.

The cause lies in how the value is stored and not in any computation. The moment of assignment is the only point at which the record learns that a limit exists, and today nothing of that survives when the assigned value happens to be zero. So the repair belongs in the storage: the field has to have a state meaning "nothing assigned" that is distinct from every double, zero included.

A nullable double is exactly that. I make _heightLimit, _lengthLimit, _speedLimit, _weightLimit and _wideLimit double? fields, which start with no value. According to the header, each property only reads or writes its own field, so the write side needs no change: a double converts implicitly to double?, and any assignment, of zero or of anything else, leaves the field with a value.

The obvious alternative is to make the public properties themselves nullable. It would be the most direct expression of the idea, but it breaks callers: a line that stores heightLimit in a double variable would stop compiling. The class is the element type of the infoList lists in APIAllCriterions and LoginRegisterExRetBean, so these records are handed around in more than one place. I keep the property types as double and let the getters supply 0.0 when the field is empty.

Another option is a sentinel such as double.NaN or -1 as the starting value. I reject it because it changes what existing readers get from an unassigned limit, and because the header says negative values are stored as given, so -1 is already a legitimate stored value. NaN would be worse in a quiet way, since every ordered comparison with it is false. A separate bool beside each field would work, but it means two pieces of state per limit that must be kept in step, which the nullable field avoids.

Callers then need a way to ask the question. I add one method per limit: HasHeightLimit, HasLengthLimit, HasSpeedLimit, HasWeightLimit and HasWideLimit, each returning the HasValue of its field. I prefer methods to bool properties here because the class looks like something that is filled from, and perhaps written to, a serialised form. Common serialisers pick up public properties, and some give special meaning to companion bool properties, whereas they leave ordinary methods alone. The set of serialised members thus stays as it is.

Take a record on which heightLimit is never assigned. At present heightLimit gives 0.0 and there is nothing else to ask. Afterwards heightLimit still gives 0.0, because the getter evaluates _heightLimit ?? 0.0 on an empty field, and HasHeightLimit() gives false. Now take a record on which heightLimit is assigned 0. At present it gives 0.0, identical to the first. Afterwards it gives 0.0 again, but HasHeightLimit() gives true, and the two records can finally be distinguished.

For an ordinary value nothing surprising happens. With weightLimit assigned 4.5, the getter gives 4.5 before and after, and HasWeightLimit() gives true. With weightLimit assigned -1, the getter gives -1 before and after, and the method also gives true. I do not want the method to judge whether a limit is sensible; it reports only that one was assigned, which fits a record that performs no checks.

There is one edge to be aware of when records are copied property by property. If a target's speedLimit is assigned from a source whose speedLimit was never given, the getter supplies 0.0 and the target then counts as having a limit of zero. The same would happen if a record were serialised with its zeros and read back. Code that copies and cares about the difference should ask HasSpeedLimit() first. I accept this, since avoiding it would require changing the property type.

Likewise, once a limit has been assigned it cannot return to the unassigned state, because the property accepts only a double. I see no need for a clearing operation: these records are probably filled once and then read, and a fresh record starts out with all five limits unassigned. If a reader fills the record from a response that omits a limit, its setter is probably never called, and the method reports false as intended; how the filling is done still has to be checked, because code that assigns every limit regardless would make them all look present.

I leave the ints alone. _axle, _driveShaft and _tyre also start at zero, but the ambiguity the class itself points out concerns the limits, where zero and absence lead to contradictory outcomes. For counts and codes it is not clear from the class that zero is ever a meaningful assigned value, so widening the change to them would be a guess.

Several comments become false and have to follow. The note above _axle calls the limit fields doubles, the one above _criterionID says all other fields start at zero, and the one above _heightLimit states the very ambiguity being removed. The header needs to say what an unassigned limit reads as and where to find out. I also document each limit property, since someone who sees only a double there would otherwise have no hint that 0.0 can mean two things.

A test should pin down, for each of the five limits, that a new record reads 0.0 with the matching method false, that assigning 0 keeps the reading at 0.0 and turns the method true, and that a non-zero value reads back unchanged. It should also assign one limit and confirm that the other four methods remain false, because the likeliest slip with five near-identical members is one of them consulting the wrong field.

@@ -1,33 +1,39 @@
 /*
  * Plain data record of height, length, speed, weight and width limits, with axle, drive shaft,
  * tyre and vehicle type values, plus a criterionID string. Every property only reads or writes its
- * own private field, with no checks or conversion, so negative values, zeros and a null
- * criterionID are stored as given.
+ * own private field, with no checks, so negative values, zeros and a null criterionID are stored
+ * as given. A limit that was never assigned reads as 0.0; the HasHeightLimit, HasLengthLimit,
+ * HasSpeedLimit, HasWeightLimit and HasWideLimit methods tell that case apart from a limit
+ * assigned as zero.
  */
 namespace Customize.QuavaVan;
 
 public class CRITERIONS
 {
     /// <summary>
-    /// Counts and codes are ints; the limit fields below are doubles.
+    /// Counts and codes are ints; the limit fields below are nullable doubles, although their
+    /// properties are plain doubles.
     /// </summary>
     private int _axle;
 
     /// <summary>
-    /// The only reference-typed field, so it is null until set, while the others start at zero.
+    /// The only reference-typed field, so it is null until set. The ints start at zero and the
+    /// limits start without a value.
     /// </summary>
     private string _criterionID;
 
     private int _driveShaft;
 
     /// <summary>
-    /// An unset limit reads as 0.0, which cannot be told apart from a limit assigned as zero.
-    /// </summary>
-    private double _heightLimit;
-
-    private double _lengthLimit;
-
-    private double _speedLimit;
+    /// Like the other limit fields, this has no value until the limit is assigned, so that an
+    /// unset limit can be told apart from a limit assigned as zero. The property still reads an
+    /// unset limit as 0.0.
+    /// </summary>
+    private double? _heightLimit;
+
+    private double? _lengthLimit;
+
+    private double? _speedLimit;
 
     private int _tyre;
 
@@ -38,9 +44,9 @@
     /// </summary>
     private int _vehicleTypeCode;
 
-    private double _weightLimit;
-
-    private double _wideLimit;
+    private double? _weightLimit;
+
+    private double? _wideLimit;
 
     public int axle
     {
@@ -78,11 +84,23 @@
         }
     }
 
+    /// <summary>
+    /// True once heightLimit has been assigned, even if it was assigned as zero.
+    /// </summary>
+    public bool HasHeightLimit()
+    {
+        return _heightLimit.HasValue;
+    }
+
+    /// <summary>
+    /// Reads as 0.0 while no height limit has been assigned; HasHeightLimit tells the two
+    /// meanings of 0.0 apart.
+    /// </summary>
     public double heightLimit
     {
         get
         {
-            return _heightLimit;
+            return _heightLimit ?? 0.0;
         }
         set
         {
@@ -90,11 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// True once lengthLimit has been assigned, even if it was assigned as zero.
+    /// </summary>
+    public bool HasLengthLimit()
+    {
+        return _lengthLimit.HasValue;
+    }
+
+    /// <summary>
+    /// Reads as 0.0 while no length limit has been assigned; HasLengthLimit tells the two
+    /// meanings of 0.0 apart.
+    /// </summary>
     public double lengthLimit
     {
         get
         {
-            return _lengthLimit;
+            return _lengthLimit ?? 0.0;
         }
         set
         {
@@ -102,11 +132,23 @@
         }
     }
 
+    /// <summary>
+    /// True once speedLimit has been assigned, even if it was assigned as zero.
+    /// </summary>
+    public bool HasSpeedLimit()
+    {
+        return _speedLimit.HasValue;
+    }
+
+    /// <summary>
+    /// Reads as 0.0 while no speed limit has been assigned; HasSpeedLimit tells the two
+    /// meanings of 0.0 apart.
+    /// </summary>
     public double speedLimit
     {
         get
         {
-            return _speedLimit;
+            return _speedLimit ?? 0.0;
         }
         set
         {
@@ -150,11 +192,23 @@
         }
     }
 
+    /// <summary>
+    /// True once weightLimit has been assigned, even if it was assigned as zero.
+    /// </summary>
+    public bool HasWeightLimit()
+    {
+        return _weightLimit.HasValue;
+    }
+
+    /// <summary>
+    /// Reads as 0.0 while no weight limit has been assigned; HasWeightLimit tells the two
+    /// meanings of 0.0 apart.
+    /// </summary>
     public double weightLimit
     {
         get
         {
-            return _weightLimit;
+            return _weightLimit ?? 0.0;
         }
         set
         {
@@ -162,11 +216,23 @@
         }
     }
 
+    /// <summary>
+    /// True once wideLimit has been assigned, even if it was assigned as zero.
+    /// </summary>
+    public bool HasWideLimit()
+    {
+        return _wideLimit.HasValue;
+    }
+
+    /// <summary>
+    /// Reads as 0.0 while no wide limit has been assigned; HasWideLimit tells the two
+    /// meanings of 0.0 apart.
+    /// </summary>
     public double wideLimit
     {
         get
         {
-            return _wideLimit;
+            return _wideLimit ?? 0.0;
         }
         set
         {
